The reader turns hourly rates, task durations and link lags into days by assuming that every working day has eight hours. A plan set up with a ten-hour or seven-and-a-half-hour day therefore comes in with wrong day rates, durations and lags. Callers should be able to set UseProjectHoursPerDay on the reader before reading, so that all three conversions follow the hours per day defined in the plan. It must be off by default, with today's results unchanged. If the plan's value is unusable, report it through the progress status and continue with eight hours.

The conversion from working time to days rests on one constant, defaultHoursInDay, fixed at 8. It is used in three places: the hourly branch of ReadDateRate multiplies by it, the activity duration divides minutes by it times 60, and the relationship lag does the same. None of the three looks at the plan. Microsoft Project, however, keeps an hours-per-day setting on the project, which the interop exposes as HoursPerDay, and that setting decides what a planner means by one day.

The effect is easy to work out. Take a plan with a ten-hour day and a task its author thinks of as five days, so 3000 minutes. The present line computes 3000 / 480 = 6.25 and rounds up to 7 days. Divided by 600 minutes, the same task is exactly 5 days. A resource at 50 per hour gets a day rate of 400 today, while a ten-hour day makes it 500. A lag of 600 minutes becomes 2 days instead of 1.

Shorter days go wrong in the other direction, and less visibly. With 7.5 hours per day, a one-day task is 450 minutes, and 450 / 480 rounds up to 1, which happens to be right. Twenty such days are 9000 minutes, and 9000 / 480 = 18.75 rounds up to 19, one day short. Rounding hides the error on short tasks and lets it through on long ones, so somebody checking a few small tasks could easily miss it.

I don't want to switch every read to the plan's value. The provider constructs the reader with a cache and a progress status and then calls Read, and that code should keep getting the numbers it gets now. Whatever writes plans back probably assumes an eight-hour day too, which still has to be checked before anyone turns this on for a round trip. So I make it a boolean property, UseProjectHoursPerDay, which is false unless set. The constructor stays as it is.

Passing a number of hours in from outside would be another option, but it puts the burden on the wrong side. The caller would have to open the plan to learn the value, and the reader already holds the COM project. A yes-or-no choice is enough, and the number then comes from the plan that is actually being read.

I keep the working day internally as minutes rather than hours. Two of the three conversions start from minutes, and the rounding up makes them sensitive to tiny errors. With 7.6 hours per day, the product with 60 can land just below 456 in floating point, and a 456-minute task would then divide to slightly more than 1 and round up to 2 days. Rounding the product once to whole minutes gives exactly 456, so that task is 1 day. Plans set their working time to the minute at finest, so nothing meaningful is lost.

The value is settled at the end of ReadProjectProperties, once the COM project is in the cache and the planned project has its author. Resources, activities and relationships are probably all read after that, so each conversion sees the settled figure. Because the assignment happens on every read, a reader used again with the property changed does not carry over the earlier number. With the property off, the new method returns 480 straight away and never touches the COM setting.

The plan's figure needs a sanity check because it becomes a divisor. Zero would make a non-zero duration infinite before the cast to int, and a negative or absurdly large figure would yield nonsense days. I accept anything from 1 minute to 1440 minutes, a full 24 hours, after rounding. The condition is written as a negated range, so a NaN also fails it. A rejected value goes to CatchError with a message naming both the value and the eight-hour fallback, and the read goes on. That suits a single bad setting better than losing the whole plan.

Reading the property needs some care. I am not certain whether the interop types HoursPerDay as float, double or object, so I go through System.Convert.ToDouble, which takes any of them. The System prefix matters, because a plain Convert inside this class would probably bind to a method of that name rather than to the framework type.

The two divisions are the same calculation written twice, so I put them behind one small helper, MinutesToDays, that rounds up just as both do now. Had I only swapped the constant in each, the two could drift apart later. Negative lags keep their behaviour: −240 minutes on an eight-hour day is −0.5 and still rounds up to 0. ReadDateRate has to stop being static so it can use the reader's figure, and only its hourly branch changes; any other unit is still returned as given. That branch multiplies by the minutes divided by 60, which is exactly 8 by default, so existing rates come out identical.

Several comments quote eight-hour arithmetic as if it were the only case: the 400 day rate, the 12.5 × 8 example, and the duration and lag examples. They would mislead once the plan's value can apply, so each of them now says that its figures are for an eight-hour day. The summary on the constant also has to describe it as the fallback rather than the working figure.

A test should first pin the default: with the property untouched, 960 minutes gives 2 days, 500 minutes gives 2, and 50 per hour gives 400, whatever the plan says. With it on and a ten-hour plan, 3000 minutes should give 5, a 600-minute lag should give 1, and 50 per hour should give 500. A 7.6-hour plan with a 456-minute task should give 1, which guards the rounding. Finally, a plan reporting 0 hours should yield one reported error and the same numbers as the default.

@@ -42,10 +42,23 @@
         private Dictionary<string, PlannedActivityCodeValue> wbsToCodeValueMap;
 
         /// <summary>
-        /// Working hours per day, used to turn hourly rates, minute durations and minute lags into
-        /// days.
+        /// Working hours per day assumed when the plan's own value is not asked for or not usable.
         /// </summary>
         private const double defaultHoursInDay = 8;
+
+        /// <summary>
+        /// Working minutes per day for the current read, used to turn hourly rates, minute
+        /// durations and minute lags into days. Kept in whole minutes so that exact days do not
+        /// round up to one day more; set by ReadProjectProperties.
+        /// </summary>
+        private double minutesInDay = defaultHoursInDay * 60;
+
+        /// <summary>
+        /// When true, hourly rates, durations and lags are converted with the hours per day set in
+        /// the plan itself. False by default, which keeps the fixed 8 hour day. Set it before
+        /// calling Read.
+        /// </summary>
+        public bool UseProjectHoursPerDay { get; set; }
 
         public PsiPlanReader(PsiPlanCache cache, ProviderProgressStatus progressStatus)
         {
@@ -154,6 +167,39 @@
             this.plannedProject.Report = report;
             // A null author becomes an empty string.
             this.plannedProject.Author = this.cache.Project.Author == null ? string.Empty : this.cache.Project.Author.ToString();
+            // Settled here because resources, activities and relationships all convert with it.
+            this.minutesInDay = this.ReadMinutesInDay();
+        }
+
+        private double ReadMinutesInDay()
+        {
+            double defaultMinutes = defaultHoursInDay * 60;
+            if (!this.UseProjectHoursPerDay)
+            {
+                return defaultMinutes;
+            }
+
+            // Qualified with System because this class has a Convert method of its own.
+            double hours = System.Convert.ToDouble(this.cache.Project.HoursPerDay);
+            double minutes = Math.Round(hours * 60);
+            // The value is used as a divisor, so anything outside 1 minute to 24 hours is reported
+            // and replaced by the default.
+            if (!(minutes >= 1 && minutes <= 24 * 60))
+            {
+                this.progressStatus.CatchError(new InvalidOperationException(
+                    string.Format("Unusable hours per day in the project: '{0}'. Using {1} hours instead", hours, defaultHoursInDay)));
+                return defaultMinutes;
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Converts working minutes to days, rounding any part of a day up.
+        /// </summary>
+        private int MinutesToDays(int minutes)
+        {
+            return (int)Math.Ceiling(minutes / this.minutesInDay);
         }
 
         private MSProject.Project FindProject(string projectName)
@@ -215,8 +261,8 @@
 
             PlannedResource plannedResource = new PlannedResource(id, name, guid);
             // The standard rate text is converted to a day rate, for example 50 per hour becomes
-            // 400.
-            plannedResource.DayRate = ReadDateRate(resource.StandardRate.ToString());
+            // 400 for an 8 hour day.
+            plannedResource.DayRate = this.ReadDateRate(resource.StandardRate.ToString());
 
             // A null calendar or one with an empty name leaves the resource with no calendar.
             if (resource.Calendar == null || resource.Calendar.Name == string.Empty)
@@ -257,19 +303,19 @@
         /// 1. Converts the standard rate based on the unit (day or hour) into a day rate.
         /// 2. If the project has 2nd or 3rd rate the standard rate will have the format ! + rate.
         /// </summary>
-        private static double ReadDateRate(string rate)
+        private double ReadDateRate(string rate)
         {
             // The text before '/' is the amount and the text after it is the unit; a string with
             // no '/' fails on the next line.
             string[] pieces = rate.Split('/');
             string unit = pieces[1];
             // Drops the first character of the amount before parsing; for a one-character prefix
-            // followed by "12.5" with unit "hr" the result is 12.5 × 8 = 100.
+            // followed by "12.5" with unit "hr" and an 8 hour day the result is 12.5 × 8 = 100.
             string value = pieces[0].Remove(0, 1);
             double numeral = double.Parse(value);
             if (unit == "hr")
             {
-                return numeral*defaultHoursInDay;
+                return numeral*(this.minutesInDay / 60);
             }
 
             // Any unit other than "hr" is returned as given.
@@ -343,12 +389,9 @@
             // Milestones become finish milestones; every other task becomes a plain activity.
             ActivityType type = isMilestone ? ActivityType.FinishMilestone : ActivityType.Activity;
 
-            double hoursPerDay = defaultHoursInDay;
-
-            // The Duration value is in minutes; for example 960 minutes gives 960 / 480 = 2 days,
-            // and 500 minutes rounds up to 2 days.
-            double minutes = (int)task.Duration;
-            int duration = (int)Math.Ceiling(minutes / (hoursPerDay * 60));
+            // The Duration value is in minutes; for an 8 hour day 960 minutes gives 960 / 480 = 2
+            // days, and 500 minutes rounds up to 2 days.
+            int duration = this.MinutesToDays((int)task.Duration);
             PlannedActivity plannedActivity = new PlannedActivity(id, guid, name, type, duration);
             // PercentComplete is unboxed as a short before it becomes a decimal.
             plannedActivity.PercentComplete = (decimal)(short)task.PercentComplete;
@@ -669,10 +712,9 @@
             DependencyType type = ReadRelationshipType(dependency.Type);
             // Relationships get a fresh GUID string as their id on each read.
             PlannedRelationship plannedRelationship = new PlannedRelationship(Guid.NewGuid().ToString(), predecessor, successor, type);
-            // Lag is in minutes and is rounded up to days: 600 minutes gives 600 / 480 = 1.25, so
-            // 2 days, and −240 gives −0.5, so 0.
-            int minutes = (int)dependency.Lag;
-            plannedRelationship.Lag = (int)Math.Ceiling(minutes / (defaultHoursInDay * 60));
+            // Lag is in minutes and is rounded up to days: for an 8 hour day 600 minutes gives
+            // 600 / 480 = 1.25, so 2 days, and −240 gives −0.5, so 0.
+            plannedRelationship.Lag = this.MinutesToDays((int)dependency.Lag);
             this.plannedProject.Relationships.Add(plannedRelationship);
             this.cache.AddRelationship(predecessor.Guid, successor.Guid, dependency);
         }
